Creating a PSD constraint fails badly when its shape and cone dimensions do not describe square symmetric slices. If the two cone dimensions have different extents, some elements of the full index array are never written and silently keep native index 0. If both cone dimensions are the same axis, or the compact index array is too short, construction dies with a bare index-out-of-range error. Construction should reject each of these cases up front with an ArgumentException that names the problem. Valid constraints must expand exactly as they do now.

Computenidxs runs inside the base constructor call. It takes the compact native index array, which holds one entry per element of one triangle of each symmetric slice, and expands it to one index per element of the full shape. It folds the shape into five blocks, sl5, with row-major strides f5. Each consumed native index is then written to an element and to its mirror across the k and l axes. The two triangles are handled by two copies of the same five-deep loop nest, which differ only in the range of i3.

None of this is checked. The comment above the loops says the i3 loop is bounded by sl5[1] and so relies on shape[k] equalling shape[l], but nothing enforces that. Take shape {2,3} with d0 0 and d1 1. Then sl5 is {1,2,1,3,1}, f5 is {6,3,3,1,1}, and n is 6. The transpose branch visits (i1,i3) pairs (0,0), (0,1) and (1,1), writing positions 0, 1, 3 and 4. Positions 2 and 5 are never touched and keep the default 0. Zero is probably a legitimate native index, so the constraint ends up quietly wired to the wrong row and nobody is told.

Equal cone dimensions are worse in a different way. With d0 and d1 both 1 and shape {3,3}, transpose is false and k and l are both 1. The loop from k+1 to l is empty, so sl5 becomes {3,3,1,3,1} and f5 becomes {9,3,3,1,1}. That counts the extent 3 twice. The loops then address positions beyond n, which is 9, and construction fails with an IndexOutOfRangeException that says nothing about PSD cones. A cone dimension outside the shape also ends in an index-out-of-range failure on one of the reads of shape. A negative extent can make n negative, so the allocation of nidxs throws an overflow error instead.

Last, a compact array that is too short shows up only when nnz runs past its end. For shape {2,2} with two native indexes, the third read throws. That is an index-out-of-range failure again, deep inside the expansion.

I want all of these caught where the inputs first meet. They have to be checked inside Computenidxs itself. It is static and is evaluated as an argument to the base constructor, so the body of the PSDConstraint constructor would run too late. By then the base class has already received a broken or half-filled index array, or the expansion has already thrown. I could validate in the caller that builds the constraint. That would protect only that path, though, and the invariant belongs to the expansion, which is the code that depends on it.

The checks run in order. First, d0 and d1 must both lie in [0, shape.Length). Second, they must differ. Third, every extent must be non-negative. Fourth, shape[d0] must equal shape[d1]. This order makes every later check safe: the extent comparison only indexes shape once both dimensions are known to be in range. Each failure throws System.ArgumentException with a message built by string.Format that names the offending values. The file has no other exception type I can rely on for arguments, so I use the standard one and add using System at the top. After sl5 and f5 are computed, the number of triangle elements is the product of sl5[0], sl5[2] and sl5[4], times m(m+1)/2 with m equal to sl5[1]. I compute it in long so that a large shape cannot overflow it. If nativeidxs has fewer entries than that, the constructor throws and the message gives the shape, the needed count and the given count.

I reject only arrays that are too short, not arrays that are longer than needed. Today a longer array is accepted, and its surplus is simply never read. The caller that builds the constraint passes its rows array straight through, and that is probably exactly the right length. I have not confirmed that it never carries extra capacity, though, and rejecting surplus could break a constraint that works today. The short case, by contrast, can never succeed now, so turning it into a clear error changes no valid outcome.

Once the extents are guaranteed equal, the two loop nests can become one. The only difference between them is the i3 range. With transpose, i3 runs from i1 up to but not including sl5[1]. Without it, i3 runs from 0 up to and including i1, which is the half-open range 0 to i1+1. Those bounds depend only on i1. So I compute lo and hi once per i1, outside the i2 loop, and the i2, i3 and i4 loops keep their original nesting. The order in which nativeidxs is consumed is therefore exactly the old order in both branches. I also hoist the part of the offset that does not depend on i1 or i3 into a local, which makes the mirror relationship between the two writes easier to read.

The loop comment also needs mending. It wrote k(k+1)/2 and k*k, but k is the axis number, not the extent. It now uses m for the common extent. Its remark that the code relies on equal extents becomes a statement that the checks guarantee it. The note about the other triangle, which sat inside the else branch, moves into the same comment now that the branch is gone. The file header and a new summary on Computenidxs state the requirements and that they are enforced with ArgumentException. That is the behaviour a caller will now observe for malformed input.

Here are valid inputs under the new lines. Shape {2,2}, d0 0, d1 1 and native indexes {n0,n1,n2} still give sl5 {1,2,1,2,1} and f5 {4,2,2,1,1}. With transpose, lo is i1 and hi is 2, so the pairs visited are (0,0), (0,1) and (1,1), and nidxs is {n0,n1,n1,n2}, exactly as before. With d0 1 and d1 0, the bounds are 0 and i1+1, so the pairs are (0,0), (1,0) and (1,1), and the result is again {n0,n1,n1,n2}. The {2,3} example now throws and names dimensions 0 and 1 with extents 2 and 3. It no longer produces a half-filled array. Shape {3,3} with both cone dimensions 1 throws saying they must differ.

Edge cases remain. A zero extent on the cone axes makes m zero, so the required count is zero and every loop is empty. The result is a zero-length or all-default array, as before, and an empty nativeidxs passes the length check. A zero extent elsewhere behaves the same way. A one-dimensional shape can never pass, because the two cone dimensions would have to be distinct values in [0,1). That is right, since such a shape cannot hold a matrix. Null arrays are not specially guarded. They fail as they do now, which this task does not ask to change.

Tests should pin down the expansion for both orientations of the 2-by-2 case and for a three-dimensional shape whose cone axes are not adjacent. That keeps the loop merge honest about consumption order. They should also assert an ArgumentException for mismatched extents, equal cone dimensions, an out-of-range cone dimension, a negative extent and a short native index array. Finally, they should check that a surplus native index array is still accepted and that the expansion ignores its trailing entries.

@@ -3,8 +3,10 @@
  * each symmetric matrix slice. Before calling the base class, the constructor expands them through
  * Computenidxs into one native index for each element of the full shape, while its own field keeps
  * the compact array. The copy constructor and Clone rebind an instance to another model and share
- * the array references.
+ * the array references. Shapes whose cone dimensions are out of range, equal, or of different
+ * extents, and compact arrays too short for the triangles, are rejected with ArgumentException.
  */
+using System;
 using evnerel.fusion.Utils;
 namespace evnerel.fusion
 {
@@ -58,9 +60,27 @@
             return new PSDConstraint(this, m);
         }
 
+        /// <summary>
+        /// Expands the compact triangular native indexes to one native index per element of shape.
+        /// The cone dimensions d0 and d1 must be distinct, lie within the shape and have equal
+        /// extents, and nativeidxs must hold at least one entry per triangle element; otherwise an
+        /// ArgumentException is thrown.
+        /// </summary>
         private static int[] Computenidxs(int[] shape, int d0, int d1, int[] nativeidxs)
         {
             int d = shape.Length;
+            if (d0 < 0 || d0 >= d || d1 < 0 || d1 >= d)
+                throw new ArgumentException(string.Format(
+                    "PSD cone dimensions ({0},{1}) are out of range for a shape with {2} dimensions", d0, d1, d));
+            if (d0 == d1)
+                throw new ArgumentException(string.Format("PSD cone dimensions must differ, but both are {0}", d0));
+            for (int i = 0; i < d; ++i)
+                if (shape[i] < 0)
+                    throw new ArgumentException(string.Format("Shape extent {0} at dimension {1} is negative", shape[i], i));
+            if (shape[d0] != shape[d1])
+                throw new ArgumentException(string.Format(
+                    "PSD cone dimensions {0} and {1} have extents {2} and {3}, but symmetric slices must be square",
+                    d0, d1, shape[d0], shape[d1]));
             // The two cone dimensions pick the matrix axes: k is the smaller and l the larger, and
             // transpose records whether d0 came first, which selects the triangle that is read in
             // order below.
@@ -83,40 +103,38 @@
             f5[4] = 1;
             // Example: shape {2,2} with d0 0 and d1 1 gives sl5 {1,2,1,2,1} and f5 {4,2,2,1,1}.
             for (int i = 1; i < 5; ++i) f5[5 - i - 1] = f5[5 - i] * sl5[5 - i];
+            // One native index is consumed per element of one triangle of each slice, so the compact
+            // array must hold at least that many entries; any surplus is left unused.
+            long slices = (long)sl5[0] * sl5[2] * sl5[4];
+            long needed = slices * ((long)sl5[1] * (sl5[1] + 1) / 2);
+            if (nativeidxs.Length < needed)
+                throw new ArgumentException(string.Format(
+                    "PSD constraint over shape ({0}) needs {1} native indexes for its triangles, but {2} were given",
+                    string.Join(",", shape), needed, nativeidxs.Length));
             int[] nidxs = new int[n];
             int nnz = 0;
             // Each native index is written both to an element and to its mirror across the k and l
-            // axes, so per slice k(k+1)/2 native indexes fill all k*k entries; the example above
-            // gives nidxs {n0, n1, n1, n2}. The i3 loop is bounded by sl5[1], so it relies on
-            // shape[k] equal to shape[l].
-            if (transpose)
-            {
-                for (int i0 = 0; i0 < sl5[0]; ++i0)
-                    for (int i1 = 0; i1 < sl5[1]; ++i1)
-                        for (int i2 = 0; i2 < sl5[2]; ++i2)
-                            for (int i3 = i1; i3 < sl5[1]; ++i3)
-                                for (int i4 = 0; i4 < sl5[4]; ++i4)
-                                {
-                                    nidxs[i0 * f5[0] + i1 * f5[1] + i2 * f5[2] + i3 * f5[3] + i4 * f5[4]] = nativeidxs[nnz];
-                                    nidxs[i0 * f5[0] + i3 * f5[1] + i2 * f5[2] + i1 * f5[3] + i4 * f5[4]] = nativeidxs[nnz];
-                                    ++nnz;
-                                }
-            }
-            else
-            {
-                // Here i3 runs up to and including i1, which is the other triangle; with d0 1 and
-                // d1 0, the same 2-by-2 example again yields {n0, n1, n1, n2}.
-                for (int i0 = 0; i0 < sl5[0]; ++i0)
-                    for (int i1 = 0; i1 < sl5[1]; ++i1)
-                        for (int i2 = 0; i2 < sl5[2]; ++i2)
-                            for (int i3 = 0; i3 <= i1; ++i3)
-                                for (int i4 = 0; i4 < sl5[4]; ++i4)
-                                {
-                                    nidxs[i0 * f5[0] + i1 * f5[1] + i2 * f5[2] + i3 * f5[3] + i4 * f5[4]] = nativeidxs[nnz];
-                                    nidxs[i0 * f5[0] + i3 * f5[1] + i2 * f5[2] + i1 * f5[3] + i4 * f5[4]] = nativeidxs[nnz];
-                                    ++nnz;
-                                }
-            }
+            // axes, so per slice m(m+1)/2 native indexes fill all m*m entries, where m is the common
+            // extent of the two cone dimensions; the example above gives nidxs {n0, n1, n1, n2}.
+            // The checks above guarantee that shape[k] equals shape[l], so i1 and i3 are both
+            // bounded by sl5[1]. With transpose, i3 runs from i1 to the end of the row; otherwise it
+            // runs from 0 up to and including i1, which is the other triangle. With d0 1 and d1 0,
+            // the same 2-by-2 example again yields {n0, n1, n1, n2}.
+            for (int i0 = 0; i0 < sl5[0]; ++i0)
+                for (int i1 = 0; i1 < sl5[1]; ++i1)
+                {
+                    int lo = transpose ? i1 : 0;
+                    int hi = transpose ? sl5[1] : i1 + 1;
+                    for (int i2 = 0; i2 < sl5[2]; ++i2)
+                        for (int i3 = lo; i3 < hi; ++i3)
+                            for (int i4 = 0; i4 < sl5[4]; ++i4)
+                            {
+                                int b = i0 * f5[0] + i2 * f5[2] + i4 * f5[4];
+                                nidxs[b + i1 * f5[1] + i3 * f5[3]] = nativeidxs[nnz];
+                                nidxs[b + i3 * f5[1] + i1 * f5[3]] = nativeidxs[nnz];
+                                ++nnz;
+                            }
+                }
             return nidxs;
         }
     }
